Calibration cannot be run a second time on the same object. StartCalibration is public, but after a finished run, calling it again opens the camera, never reads a frame, never raises the completion event and leaves the device open. The earlier run's hit count and stored frames also carry over and would mix with the new run. The matrices handed out by an earlier completion event can be overwritten as well. Every start should begin from clean state, gather its own frames, free the camera however it ends, and leave earlier results untouched.

The constructor sets CalibrationRunFlag to 1 and then calls StartCalibration, which only creates and starts the thread. LiveImageCnt, CalibrationImages and the result matrices are set once and never reset. When a run succeeds, the loop sets CalibrationRunFlag to 0, and LiveImageCnt ends above 10. CalibrationImages, which is a field initialised at declaration, keeps every frame that was stored. cameraMatrix and distCoeffs are the same Mat objects that were passed in the completion event.

Take a second call to StartCalibration after the first run has finished. The new thread opens the camera and sets its properties, then reaches `while (CalibrationRunFlag == 1)` with the flag still at 0. The loop never runs, so the frame-read failure path that releases the camera is never reached, and the thread ends with the device still open. No event is raised. If the flag were 1, the problem would only get worse. LiveImageCnt is still 11, so the first pass would go straight to SetCalibration. CalibrationImages would still hold the old frames, while the point lists are probably rebuilt when the thread starts. The stored frames and the corner sets would then no longer match up.

There is a second, quieter problem in how frames are stored. The loop reads every frame into the same ImageMat and passes it to MakeCalibrationImage, which adds `inputImage` to CalibrationImages directly. Every entry in the list is therefore the same object, overwritten by each later read. Today only `CalibrationImages[0].Size()` is used, so nothing breaks. But the list claims to hold one frame per detection, and it does not. To clear the list safely between runs, each entry has to be its own copy that can be disposed. Storing `inputImage.Clone()` fixes both.

The fix makes StartCalibration responsible for a clean start. It disposes and clears the stored frames, resets LiveImageCnt to 0, and creates a new cameraMatrix and distCoeffs. It then sets CalibrationRunFlag to 1 just before the thread starts. Because the flag is now set there, the constructor no longer sets it and just calls StartCalibration. The comment that explained why the flag must be set before the thread starts moves along with it.

The fresh matrices matter because the event hands cameraMatrix and distCoeffs to the handler by reference. CalibrateCamera writes into those same objects. A second run would silently change the matrices a handler stored from the first run. Allocating new ones per run leaves earlier results as they were. The event still carries the matrices of the run that raised it, so nothing changes for a handler that receives one event.

I also make StartCalibration ignore a call while the previous thread is still alive. Two threads opening the same camera index and sharing these lists is never useful. Without that check, the reset above would clear lists that a running thread is still writing to. Ignoring the call is quieter than throwing, and callers today start only once, through the constructor.

Releasing the camera is currently scattered. The success branch releases it and calls SetCalibration, then falls through to a `cap.Read` on the released capture. That read fails, the code releases again and breaks. That fall-through only works by accident. I make the success branch `break` right after SetCalibration. The read-failure path now only breaks, and a single block after the loop sets the flag to 0 and releases the camera if `cap.IsOpened()`. Every way out of the loop now frees the device. The comment on the read check that mentioned "already released above" no longer holds, so it becomes a plain note about missing or busy cameras. The class header also gains a sentence saying a run can be started again and begins from empty state.

Two examples show the difference. After a completed first run, a second StartCalibration today leaves LiveImageCnt at 11, keeps the old frames in CalibrationImages, skips the loop and leaves the camera open, with no event. With the new lines, LiveImageCnt is 0, the list is empty, the flag is 1, and the loop collects eleven new detections before raising the event with new matrices. It releases the camera on the way out. In the second example, the camera fails on the first read. Today the read-failure branch releases it. Now the loop breaks and the block after the loop releases it, so the result is the same.

Edge cases to consider: calling StartCalibration from the constructor happens before any thread exists, so `CalibrationThread` is null and the reset runs on empty state. Disposing frames twice is harmless in OpenCvSharp, and after cloning each frame is disposed only once anyway. A test should run a calibration to completion and then start again. It should check that a second completion event arrives with matrix objects different from the first, and that the first matrices are unchanged. It should also check that a start call made during a running pass does not start a second thread.

@@ -5,7 +5,9 @@
  * board points and the subpixel-refined corners. After more than ten hits the thread releases the
  * camera and runs Cv2.CalibrateCamera over all stored pairs. It then raises
  * CalibrationComplateEvet with the camera matrix and distortion coefficients. All working fields
- * are written by that thread, and results reach callers only through the event.
+ * are written by that thread, and results reach callers only through the event. StartCalibration
+ * may be called again once a run has ended; each run starts from empty state with new result
+ * matrices and frees the camera however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +124,40 @@
             // rowCount are counts of inner corners per row and per column. They also shape the
             // object-point grid.
             CheckerSize = new Size(colCount, rowCount);
+            // StartCalibration resets the run state, including the flag the capture loop checks,
+            // before the thread starts.
+            StartCalibration();
+        }
+
+        /// <summary>
+        /// Calibration 시작 함수 
+        /// </summary>
+        public void StartCalibration() 
+        {
+            // Only one run may use the camera at a time, so a call while a run is still going
+            // is ignored.
+            if (CalibrationThread != null && CalibrationThread.IsAlive)
+            {
+                return;
+            }
+
+            // Every run starts from empty state. Otherwise a new run would see the old
+            // LiveImageCnt above 10 and keep the old frames next to its own corner sets.
+            foreach (var image in CalibrationImages)
+            {
+                image.Dispose();
+            }
+            CalibrationImages.Clear();
+            LiveImageCnt = 0;
+
+            // New result matrices leave the ones handed out by an earlier event unchanged.
+            cameraMatrix = new Mat();
+            distCoeffs = new Mat();
+
             // The capture loop in Calibration runs only while this is 1, so it must be set before
             // the thread starts.
             CalibrationRunFlag = 1;
-            StartCalibration();
-        }
-
-        /// <summary>
-        /// Calibration 시작 함수 
-        /// </summary>
-        public void StartCalibration() 
-        {
+
             CalibrationThread =new Thread(Calibration);
             // A background thread does not keep the process alive if the program exits
             // mid-calibration.
@@ -177,13 +202,13 @@
 
                     }
                     SetCalibration();
+                    break;
                 }
 
-                // A camera that is missing, busy or already released above gives no frame, so the
-                // loop ends there and frees the camera instead of spinning on empty reads.
+                // A camera that is missing or busy gives no frame, so the loop ends there instead
+                // of spinning on empty reads.
                 if (!cap.Read(ImageMat))
                 {
-                    cap.Release();
                     break;
                 }
 
@@ -193,6 +218,12 @@
                 }
             }
 
+            // Whichever way the loop ends, the camera is freed so a later run can open it.
+            CalibrationRunFlag = 0;
+            if (cap.IsOpened())
+            {
+                cap.Release();
+            }
         }
 
         /// <summary>
@@ -215,7 +246,9 @@
             var blChccked = Cv2.FindChessboardCorners(grayImage, CheckerSize, out corners, ChessboardFlags.AdaptiveThresh | ChessboardFlags.NormalizeImage);
             if (blChccked)
             {
-                CalibrationImages.Add(inputImage);
+                // Every frame is read into the same Mat, so a copy is stored; otherwise all entries
+                // would be one object overwritten by later reads.
+                CalibrationImages.Add(inputImage.Clone());
                 // Each stored frame, object-point set and corner set are added together, which
                 // keeps CalibrationImages, objectPoint and ChessboradImageList index-aligned for
                 // CalibrateCamera.
